Setting a different item binder on a summary that is already bound has no effect on it. The binder is only remembered for trackers created later, so conditions that are already tracked keep using the previous context, even after the summary is rebound to another group, and the text can stay stale indefinitely. Setting a different binder should take effect for everything the summary tracks, current or left over from an earlier group. Listeners should hear about it at most once per switch, and only if the text differs. Setting the same binder again should do nothing.

Today SetItemBinder does one thing: it assigns _itemBinder. The opening comment states the consequence plainly: new trackers receive whatever binder is stored at the moment they are created. The same comment says BindSource reuses or creates a tracker for each condition index, and the remark above GetItemTrackers describes extra trackers that stay around after rebinding to a smaller group. So once an index has a tracker, that tracker keeps the binder it was born with, and no later call hands it another one.

Take a summary given binder A and bound to a group with two conditions. Trackers 0 and 1 are created with A. Calling SetItemBinder with B changes only the field, so both trackers go on resolving through A and the summary does not move. If the summary is then bound to a group of three conditions, trackers 0 and 1 are reused with A and only tracker 2 starts with B, so one string is evaluated from two contexts. With the new behaviour, the call with B moves trackers 0 and 1 straight away, the group is evaluated again, and a later third tracker joins them on the same binder.

The cheapest alternative is to ask callers to set the binder before the first bind, but that leaves a public setter that silently half-works afterwards. Dropping the dictionary and binding afresh would also do it, but it throws away trackers the class deliberately keeps, and anyone holding one from GetItemTrackers would be left with a dead object. Moving the existing trackers in place keeps their identity, so I prefer that.

For each tracker I remember its Id, clear it, hand over the binder and put the Id back. ItemTracker may look its item up when the Id is assigned, in which case changing the binder beneath a live Id might not trigger a new lookup. Clearing first gives it a real transition and avoids relying on that detail. Whether ItemTracker accepts a second SetItemBinder call cleanly still has to be checked; I expect so, since it is a plain setter by name. Leftover trackers with a null Id receive the binder and nothing else, so they are ready if a larger group reuses them.

Clearing and restoring an Id probably raises PropertyChanged, and OnConditionChanged runs UpdateValue on every such event. Left alone, listeners could see a text computed with some Ids missing or with trackers split between the two binders. I therefore hold a flag, _switchingBinder, while the loop runs, and OnConditionChanged returns early when it is set. One UpdateValue follows after the loop. A flag is simpler than unhooking and rehooking here, because it leaves each subscription exactly as it was, including the unsubscribed leftovers.

The flag is reset in a finally block, so a tracker that throws cannot leave the summary deaf to later changes. UpdateValue comes after that reset, which means a listener that sets yet another binder in response starts from a clean state, with the enumeration already over.

Two cases return early. Passing the binder already stored does nothing, which is also all it achieves today. If no tracker dictionary exists yet, storing the field is enough. One effect callers can notice is that setting a binder and then binding a new group may now announce the old group's text under the new binder in between. That follows from the setter taking effect immediately, and callers who dislike it can bind to null first.

A test should bind two conditions under one binder, switch to another whose items give a different text, and check that the summary changes with exactly one event. It should also switch to a binder yielding the same text and expect none, repeat the same binder and expect none, and shrink then grow the group around a switch to confirm that the reused tracker follows the new binder.

@@ -4,7 +4,9 @@
  * condition index, gives it that condition's UniqueId and subscribes to its changes. After
  * binding, and after any tracker change, the group's Evaluate runs over all trackers' variables,
  * and listeners are told only when the resulting text differs. New trackers receive whatever
- * binder SetItemBinder stored at the moment they are created.
+ * binder SetItemBinder stored at the moment they are created. Giving SetItemBinder a different
+ * binder also moves every existing tracker to it; tracker changes raised during that switch are
+ * held back and answered by a single evaluation at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	string _summary;
 	ItemGroup _source;
 	Dictionary<int, ItemTracker> _itemTrackers;
+	bool _switchingBinder;
 
 	public void AddStateChanged(EventHandler onChanged) { _changed += onChanged; }
 	public void RemoveStateChanged(EventHandler onChanged) { _changed -= onChanged; }
@@ -32,7 +35,40 @@
 	/// </summary>
 	public Dictionary<int, ItemTracker> GetItemTrackers() { return _itemTrackers ?? (_itemTrackers = new Dictionary<int, ItemTracker>()); }
 
-	public void SetItemBinder(IBindingContext itemBinder) { _itemBinder = itemBinder; }
+	/// <summary>
+	/// Stores the binder for trackers created later and moves all existing trackers to it,
+	/// including the extra ones with a null Id. Passing the current binder again does nothing.
+	/// </summary>
+	public void SetItemBinder(IBindingContext itemBinder)
+	{
+		if (ReferenceEquals(_itemBinder, itemBinder))
+			return;
+
+		_itemBinder = itemBinder;
+		if (_itemTrackers == null)
+			return;
+
+		_switchingBinder = true;
+		try
+		{
+			foreach (ItemTracker tracker in _itemTrackers.Values)
+			{
+				// Clearing the Id first lets the tracker meet its Id anew under the new binder,
+				// in the same order as a freshly created one.
+				string uniqueId = tracker.Id;
+				if (uniqueId != null)
+					tracker.Id = null;
+				tracker.SetItemBinder(itemBinder);
+				if (uniqueId != null)
+					tracker.Id = uniqueId;
+			}
+		}
+		finally
+		{
+			_switchingBinder = false;
+		}
+		UpdateValue();
+	}
 
 	public void BindSource(ItemGroup source)
 	{
@@ -96,10 +132,14 @@
 	}
 
 	/// <summary>
-	/// Any tracker change re-evaluates the whole group, not just the changed index.
+	/// Any tracker change re-evaluates the whole group, not just the changed index. Changes
+	/// caused by a binder switch are skipped, since SetItemBinder evaluates once at its end.
 	/// </summary>
 	private void OnConditionChanged(object sender, string obj)
 	{
+		if (_switchingBinder)
+			return;
+
 		UpdateValue();
 	}
 }
